The three reachability checks in NetworkHelper (TCP port, DNS/network availability and ICMP ping) each repeat the same "try it, and treat any exception as unreachable" wrapper. The actual probe logic gets buried under identical try/catch scaffolding, and any new check would have to copy it again. Consolidate the shared failure handling so each check states only what it tests. Results must stay exactly as they are today.

Today `IsTcpPortOpen`, `CheckNetworkAvailable` and `CheckIcmp` all have the same shape. They open a `try` block, do the real work, and end with `catch (Exception) { return false; }`. The interesting part of each method is one to four lines. The rest is the same seven lines of boilerplate, and the async one repeats it too. That makes the methods longer than their logic warrants. It also invites drift: someone adding a fourth check could narrow the catch or forget it.

I want a single place that owns the rule "a check that throws counts as a failed check". I'll add two small private helpers at the top of the class. `Probe` takes a `Func<bool>`. `ProbeAsync` takes a `Func<Task<bool>>` and awaits it with `ConfigureAwait(false)`, as the existing code does. Each public method then passes a lambda holding only its own test. I considered one helper that wraps the sync checks in `Task.FromResult`. That would push synchronous DNS and ping calls behind an async facade and change their signatures, which callers such as the controllers would notice. Two helpers keep every public signature as it is. `IsTcpPortOpen` is still declared `public static Task<bool>`. The `async` keyword moves into the lambda, and callers cannot see that.

The subtle point is where exceptions surface. In the current `IsTcpPortOpen`, a bad `timeoutMs` makes the `CancellationTokenSource` constructor throw. That happens inside the async method's `try`, so the method returns false. In the new form, that constructor runs inside an async lambda. Its exception is captured in the lambda's task, and the task is awaited inside `ProbeAsync`'s `try`, so the result is still false rather than a faulted task. The `using` declarations move into the lambdas unchanged, so `TcpClient`, the token source and `Ping` are still disposed after each attempt, on both success and failure. `CheckNetworkAvailable` keeps its short-circuit. If `NetworkInterface.GetIsNetworkAvailable()` is false, `Dns.GetHostAddresses` is never called.

Two examples. `IsTcpPortOpen("localhost", 80, -5)` returns a task that completes with false both today and afterwards, because the timeout is rejected by `CancellationTokenSource` and swallowed. `CheckIcmp(null)` makes `Ping.Send` throw `ArgumentNullException`, which the old catch turns into false. `Probe` does the same after the change. A reachable host still yields true through the same `Status == IPStatus.Success` comparison, with the same 1000 ms timeout.

`GetAvailablePort` does no probing and has no error wrapper, so it stays as it is. Nothing else in the program needs to change. A test should pin down that each public check returns false rather than throwing for invalid input, such as a null host or a negative timeout. It should also check that `IsTcpPortOpen` returns true against a listener opened on a port from `GetAvailablePort`, so the refactored async path is covered in both directions.

@@ -10,6 +10,36 @@
 {
     public static class NetworkHelper
     {
+        /// <summary>
+        /// Runs a reachability check and treats any exception it throws as "not reachable".
+        /// </summary>
+        private static bool Probe(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Probe.
+        /// </summary>
+        private static async Task<bool> ProbeAsync(Func<Task<bool>> check)
+        {
+            try
+            {
+                return await check().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The first port from start up that no TCP listener, TCP connection or UDP listener of
         /// this machine uses; -1 when none is left.
@@ -32,19 +62,15 @@
         /// <summary>
         /// True when a TCP connection to host:port succeeds within timeoutMs.
         /// </summary>
-        public static async Task<bool> IsTcpPortOpen(string host, int port, int timeoutMs)
+        public static Task<bool> IsTcpPortOpen(string host, int port, int timeoutMs)
         {
-            try
+            return ProbeAsync(async () =>
             {
                 using TcpClient client = new();
                 using CancellationTokenSource cts = new(timeoutMs);
                 await client.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
                 return client.Connected;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -52,14 +78,7 @@
         /// </summary>
         public static bool CheckNetworkAvailable(string host)
         {
-            try
-            {
-                return NetworkInterface.GetIsNetworkAvailable() && Dns.GetHostAddresses(host).Length > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Probe(() => NetworkInterface.GetIsNetworkAvailable() && Dns.GetHostAddresses(host).Length > 0);
         }
 
         /// <summary>
@@ -67,15 +86,11 @@
         /// </summary>
         public static bool CheckIcmp(string host)
         {
-            try
+            return Probe(() =>
             {
                 using Ping ping = new();
                 return ping.Send(host, 1000).Status == IPStatus.Success;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
     }
 }
